The limit logic in Drehzahlband reads in three different styles at once. Hinweis already builds its message with a switch expression, but Bestimmen sorts the speed through a chain of early-return ifs. Grenzen ends in an if/return pair where one expression would do. The hint texts mix string concatenation with interpolation, and the culture lookup spells out its full namespace inline.

Please bring these spots to one consistent, current C# style so the band logic is easier to scan and compare. Every result, every message text, the ordering and the public signatures must stay exactly as they are.

Four methods share one job: turning a title and a maximum speed into arc limits, and then into a range and a German hint. Each one expresses its decision in a different way. Bestimmen uses an early return for null and then three guarded returns in a fixed order. Hinweis uses a switch expression over the range but stores the result in a local called text only to return it on the next line. Grenzen ends with an if that returns null and then a separate return of the scaled limits. The strings are built partly with interpolation and partly with plus signs. In the estimated branch of quelle, one half of a conditional is interpolated and the other half is concatenated. Each piece works, but a reader has to switch between styles to see that the pieces express the same kind of decision.

In Bestimmen, the order of the tests carries the meaning. Red is checked before yellow, which is why 2700 counts as Rot and 2699 counts as Gruen for the Cessna 172 entries, where yellow and red both start at 2700. A switch expression whose arms are tested top to bottom keeps that ordering visible, and it sits naturally next to the switch in Hinweis. I plan to make the null check the first arm. Then come three arms that each take one limit through a property pattern and compare it in a when clause, and a discard arm gives Unterhalb. The property patterns also settle nullability: an arm like { RotAb: var rot } only matches a non-null instance, so nothing after the null arm dereferences a possibly null record. The comment about red being tested first stays and still describes the arm order. I only reword its first sentence slightly, because the null arm now comes before red inside the same construct.

I considered relational patterns such as >= on the speed itself, which would read even more tersely. They need constant operands, though, and the limits come from a record at run time. A when clause on each arm is the form the language offers for that. I also considered switching on the speed and reading grenzen in every guard. That would force the null case to be handled separately again, which is exactly the split I want to remove.

In Grenzen, the final decision is a pure choice between null and a new limits record. A conditional expression says that directly. The German remark that explains the null result moves onto the null branch, so it stays beside the value it explains. The type of the conditional is the record type because null converts to it, so the declared nullable return type needs no cast. The loop over the known table stays as it is. It already reads clearly, and turning it into a LINQ query would not make the first-match rule any plainer.

In Hinweis, I turn the estimated quelle branch into an interpolated string so that both halves of the conditional look alike. The four range arms become interpolated strings with quelle in a hole instead of being glued together with plus signs. The switch is returned directly and the local text goes away. The discard arm still returns quelle alone, so Unbekannt and any other value still yield only the limits text, and the comment saying so stays true. The null check at the top of Hinweis stays, with the same fixed message.

Zahl writes System.Globalization.CultureInfo in full inside an expression body. I add a using for System.Globalization at the top, before the file-scoped namespace, and shorten the call. The culture is still looked up by name on each call. Caching it would be a different concern, and I leave that alone.

The behaviour must not move at all, so here are a few inputs. Take the title "C172 Trainer" with any maximum. Lowercasing gives "c172 trainer", the first table entry matches, and the limits are 2100, 2700, 2700. A speed of 2450 fails the red and yellow guards, passes 2450 >= 2100, and gives Gruen under both the old if chain and the new arms. A speed of 2700 hits the red arm first, just as it hit the first if. Now take an unknown title with a maximum of 2400. The conditional is false, so the limits are 1440, 2280 and 2400, exactly as the old return produced. Hinweis for Rot with gemessen false then yields "Über der roten Linie — Leistung sofort zurücknehmen (geschätzt aus der Höchstdrehzahl von 2.400 U/min)." under both versions, because interpolation and concatenation produce identical text here. A maximum of 400 is below MindestMax and still yields null.

There are edge cases worth checking. A NaN speed fails every comparison, so the old code fell through to Unterhalb. In the new version every when clause is false, so the discard arm gives Unterhalb too. A NaN maximum makes the comparison with MindestMax false in both versions and produces a record full of NaN. A null grenzen passed to Bestimmen still yields Unbekannt, and passed to Hinweis still yields the fixed sentence. The switch over grenzen ends in a discard arm, so the compiler sees it as exhaustive and adds no throwing path.

Nothing outside this class needs to change. The engine-picture calculator calls Grenzen with the title and MaxEngineRpm and passes the result into Bestimmen, and the picture code compares the range and tests the limits for null. All signatures, the record and the enum stay the same. The calculator also refers to GruenAbAnteil on this class. I leave that constant's declaration exactly as it is, because its accessibility is not part of this cleanup.

A test should pin the boundaries that the new arm order has to preserve. For the c172 limits, 2700 gives Rot, 2699 gives Gruen, 2100 gives Gruen and 2099 gives Unterhalb. For an estimate from 2400, 2280 gives Gelb and 2279 gives Gruen. Null limits should give Unbekannt, and NaN should give Unterhalb. For Hinweis, the test should compare the full strings for every range, in both the measured and the estimated form, including the dotted thousands grouping. That is the part most likely to drift when concatenation becomes interpolation.

@@ -4,6 +4,8 @@
  * supplies the limits that Bestimmen and Hinweis both take, and a null limit set yields Unbekannt
  * and a fixed message.
  */
+using System.Globalization;
+
 namespace FlightHelper.Core.Flight;
 
 /// <summary>
@@ -41,28 +43,27 @@
                 return grenzen;
         }
 
-        if (hoechstdrehzahl < MindestMax)
-            return null; // kein verlässlicher Maßstab — das Band bleibt leer
-
-        return new Drehzahlgrenzen(
-            hoechstdrehzahl * GruenAbAnteil,
-            hoechstdrehzahl * GelbAbAnteil,
-            hoechstdrehzahl);
+        return hoechstdrehzahl < MindestMax
+            ? null // kein verlässlicher Maßstab — das Band bleibt leer
+            : new Drehzahlgrenzen(
+                hoechstdrehzahl * GruenAbAnteil,
+                hoechstdrehzahl * GelbAbAnteil,
+                hoechstdrehzahl);
     }
 
     public static Drehzahlbereich Bestimmen(double drehzahl, Drehzahlgrenzen? grenzen)
     {
-        if (grenzen is null)
-            return Drehzahlbereich.Unbekannt;
-        // Red is tested first. For the listed types, yellow and red start at the same value, so
-        // 2700 counts as Rot, 2699 counts as Gruen, and the yellow band is empty.
-        if (drehzahl >= grenzen.RotAb)
-            return Drehzahlbereich.Rot;
-        if (drehzahl >= grenzen.GelbAb)
-            return Drehzahlbereich.Gelb;
-        if (drehzahl >= grenzen.GruenAb)
-            return Drehzahlbereich.Gruen;
-        return Drehzahlbereich.Unterhalb;
+        // The arms run top to bottom, so red is tested before yellow. For the listed types, yellow
+        // and red start at the same value, so 2700 counts as Rot, 2699 counts as Gruen, and the
+        // yellow band is empty.
+        return grenzen switch
+        {
+            null => Drehzahlbereich.Unbekannt,
+            { RotAb: var rot } when drehzahl >= rot => Drehzahlbereich.Rot,
+            { GelbAb: var gelb } when drehzahl >= gelb => Drehzahlbereich.Gelb,
+            { GruenAb: var gruen } when drehzahl >= gruen => Drehzahlbereich.Gruen,
+            _ => Drehzahlbereich.Unterhalb,
+        };
     }
 
     public static string Hinweis(Drehzahlbereich bereich, Drehzahlgrenzen? grenzen, bool gemessen)
@@ -72,22 +73,21 @@
 
         string quelle = gemessen
             ? $"grün ab {Zahl(grenzen.GruenAb)}, rot ab {Zahl(grenzen.RotAb)} U/min"
-            : "geschätzt aus der Höchstdrehzahl von " + Zahl(grenzen.RotAb) + " U/min";
+            : $"geschätzt aus der Höchstdrehzahl von {Zahl(grenzen.RotAb)} U/min";
 
         // Any other range, such as Unbekannt, returns only the limits text.
-        string text = bereich switch
+        return bereich switch
         {
-            Drehzahlbereich.Rot => "Über der roten Linie — Leistung sofort zurücknehmen (" + quelle + ").",
-            Drehzahlbereich.Gelb => "Gelber Bereich — kurzzeitig in Ordnung, nicht auf Dauer (" + quelle + ").",
-            Drehzahlbereich.Gruen => "Im grünen Bogen (" + quelle + ").",
-            Drehzahlbereich.Unterhalb => "Unter dem grünen Bogen — Leerlauf oder Rollen (" + quelle + ").",
+            Drehzahlbereich.Rot => $"Über der roten Linie — Leistung sofort zurücknehmen ({quelle}).",
+            Drehzahlbereich.Gelb => $"Gelber Bereich — kurzzeitig in Ordnung, nicht auf Dauer ({quelle}).",
+            Drehzahlbereich.Gruen => $"Im grünen Bogen ({quelle}).",
+            Drehzahlbereich.Unterhalb => $"Unter dem grünen Bogen — Leerlauf oder Rollen ({quelle}).",
             _ => quelle,
         };
-        return text;
     }
 
     /// <summary>
     /// Uses German digit grouping, so 2700 reads as 2.700.
     /// </summary>
-    private static string Zahl(double wert) => wert.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
+    private static string Zahl(double wert) => wert.ToString("N0", CultureInfo.GetCultureInfo("de-DE"));
 }
